The loading view shown while a stored user logs in always lasts 2200 ms. A page whose login is ready sooner still has to sit through the full wait, and one that wants a longer or shorter intro cannot ask for it. Let the hosting page choose the loading time, from XAML or code, with the logo animation keeping pace, and let it end a running loading early. Ending early must signal the page exactly once, as a normal finish does. Zero or negative times should be refused. Pages that set nothing must see today's timing and speed.

The length of the loading phase is a literal today. PlayAnimation sets AnimationView.Speed to 1.3f, starts the animation and calls OnAnimationStarted, which awaits Task.Delay(2200, token) and then raises OnQuotesLoadedHandler. Neither number can be reached from outside, so the hosting page can only decide when the phase starts. How long it lasts, and whether it can stop sooner, is settled inside this view.

That matters because the event is the page's cue to continue. If the login work takes 600 ms, the user still looks at the logo for the remaining 1600 ms, and the page has no supported way to say that it is ready. If the page simply moves on by itself, the timer keeps running and the event still arrives later, so the page would have to guard against a late signal. Both gaps have the same cause: the wait belongs to the view alone.

I want two things from one feature: a loading time the host can set, and a call that ends the current loading. The time becomes a bindable property, LoadingTime, because this is a ContentView with a XAML part, and a host is likely to place it in markup. A parameter on PlayAnimation would serve code callers only. It would also put the setting at each call instead of on the view, where it belongs as a lasting choice.

The default stays 2200, so a page that sets nothing waits as long as it does now. The speed needs the same care. 1.3 is evidently tuned to go with 2200 ms, so if only the delay changed, a short loading would cut the logo off and a long one would leave it finished and still. I therefore scale the speed by the default time divided by the chosen time, which keeps the same share of the animation visible for any setting.

With values: a host that wants 1100 ms cannot get it under the present lines, which play at 1.3 and signal after 2200 ms. Under the new lines a LoadingTime of 1100 gives a speed of 1.3 times 2, so 2.6, and a delay of 1100 ms. A LoadingTime of 4400 gives 0.65 and 4400 ms. For the untouched default the ratio is computed first and is exactly 1, so the speed is precisely the 1.3f of today and not a rounded neighbour.

Some values make no sense. Zero would divide the speed into infinity, a negative time would ask for a backwards animation, and Task.Delay treats -1 as an endless wait, so the event would never come. Other negative numbers make Task.Delay throw, and the broad catch would swallow that silently, again with no event. I prefer to refuse all of these when the property is set, through the validation callback that BindableProperty.Create offers, so that the mistake shows up where it is made.

LoadingTime is read only when PlayAnimation runs, once for the speed and once for the delay, in the same synchronous stretch. Changing it in the middle of a loading has no effect until the next start. Restarting the timer on a property change would be possible, but it raises the question of whether time already spent counts, and a host that wants to cut the phase short has the direct call for that. The property's comment states this rule.

For the early end, FinishLoading cancels the running timer and then raises the event itself. Cancelling alone is not enough: a cancelled Task.Delay throws, the catch returns, and nobody is told. That is the right result when a new start replaces an old one, so I leave that path alone and put the signal in the caller of the cancellation. Both ways of finishing go through one small helper, CompleteLoading, so sender and null event args are identical.

The view also has to know whether a loading is running at all, since FinishLoading before the first start, or after the event has been raised, must stay silent. I do not need another flag for that. CompleteLoading sets _cancellationTokenSource to null before it raises the event, and a null source then means that nothing is pending. OnAnimationStarted already cancels through a null-conditional call, so a later start copes with it. Clearing the field before the event also lets a handler call PlayAnimation again without its new source being wiped afterwards.

One race deserves attention. The delay may have elapsed, with its continuation queued but not yet run, when the page calls FinishLoading. The await then does not throw, because the delay really completed. The existing check of token.IsCancellationRequested catches this: the token is a local copy taken from the source that was just cancelled, so the continuation returns and the event is not raised twice. The comment there speaks only of the throwing case, so it should now explain this one too. All of this assumes calls from the UI thread, which the comment on FinishLoading says.

StopAnimation only sets its flag, and I leave it so. Making it end the wait would change what its present callers get, and stopping an animation is not the same request as continuing to the next page. The comments that quote 2200 ms as a fixed fact do have to change: the header, the one beside the speed, and the one about starting twice. The event's summary must also mention the early end, since a cancelled timer can now be followed by a signal.

A test should pin down the default first: LoadingTime is 2200 and the speed is 1.3f after PlayAnimation. Next, 1100 should give 2.6 within a small tolerance, and 0 and -1 should be refused. For the early end, starting and then calling FinishLoading twice should raise the event once, immediately, and still only once after the original time has passed. FinishLoading on a fresh view should raise nothing, and two quick starts should still produce a single event, from the later one.

@@ -1,7 +1,9 @@
 /*
- * Shows the animated logo while a stored user logs in, and signals when a fixed loading time is
- * over. PlayAnimation starts the animation and a 2200 ms timer. When that timer completes without
- * being cancelled, OnQuotesLoadedHandler is raised so the hosting page can continue. Each new
+ * Shows the animated logo while a stored user logs in, and signals when the loading time is over.
+ * PlayAnimation starts the animation and a timer of LoadingTime milliseconds, which is 2200 unless
+ * the host sets another value. When that timer completes without being cancelled, or when
+ * FinishLoading ends it early, OnQuotesLoadedHandler is raised so the hosting page can continue.
+ * The animation speed follows the loading time. Each new
  * start cancels the previous timer through the shared cancellation source, and layout scales the
  * whole content from a fixed design width.
  */
@@ -22,10 +24,37 @@
     public partial class LoginLoading : ContentView
     {
         /// <summary>
-        /// Raised once for each timer that is not cancelled, with this view as sender and null
-        /// event args.
+        /// Raised once for each loading that is not replaced by a later start, either when its
+        /// time is over or when FinishLoading ends it, with this view as sender and null event
+        /// args.
         /// </summary>
         public event EventHandler OnQuotesLoadedHandler;
+
+        // The speed belongs to the default loading time; other loading times scale it.
+        private const float DefaultAnimationSpeed = 1.3f;
+        private const int DefaultLoadingTime = 2200;
+
+        /// <summary>
+        /// Backs LoadingTime, so that the host can set or bind it in XAML. Zero and negative
+        /// values are refused, because they give no usable speed and Task.Delay would take -1 as
+        /// an endless wait.
+        /// </summary>
+        public static readonly BindableProperty LoadingTimeProperty = BindableProperty.Create(
+            nameof(LoadingTime),
+            typeof(int),
+            typeof(LoginLoading),
+            DefaultLoadingTime,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        /// Milliseconds from PlayAnimation until OnQuotesLoadedHandler is raised. It is read when
+        /// PlayAnimation is called, so a change during a running loading applies to the next one.
+        /// </summary>
+        public int LoadingTime
+        {
+            get { return (int)GetValue(LoadingTimeProperty); }
+            set { SetValue(LoadingTimeProperty, value); }
+        }
 
         private static List<Quote> previewQuotes = new List<Quote>
         {
@@ -52,9 +81,9 @@
         public void PlayAnimation()
         {
             stopAnimation = false;
-            // Plays at 1.3 times normal speed, which shortens the visible animation but not the
-            // fixed 2200 ms timer started below.
-            AnimationView.Speed = 1.3f;
+            // Plays at 1.3 times normal speed for the default loading time. Half the time doubles
+            // the speed, so the same part of the animation is seen whatever the host chooses.
+            AnimationView.Speed = DefaultAnimationSpeed * ((float)DefaultLoadingTime / LoadingTime);
             if (Device.RuntimePlatform == Device.Android)
             {
                 // Only on Android is the image asset folder set here; other platforms keep
@@ -73,17 +102,18 @@
         /// </summary>
         async void OnAnimationStarted()
         {
-            // Cancelling the previous source first means that calling PlayAnimation twice within
-            // 2200 ms raises the event once, from the later call.
+            // Cancelling the previous source first means that calling PlayAnimation again while a
+            // loading is still running raises the event once, from the later call.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
 
             try
             {
-                await Task.Delay(2200, token);
-				// A cancelled Task.Delay throws, which the catch ends with a return, so a cancelled
-				// wait never reaches the Invoke below.
+                await Task.Delay(LoadingTime, token);
+				// A cancelled Task.Delay throws, which the catch ends with a return. This check
+				// covers a delay that had already run out when its source was cancelled, so a
+				// cancelled wait never reaches CompleteLoading below.
 				if (token.IsCancellationRequested)
 					return;
             }
@@ -95,6 +125,28 @@
             }
 
 
+            CompleteLoading();
+        }
+
+        /// <summary>
+        /// Ends the running loading now and raises OnQuotesLoadedHandler at once instead of at the
+        /// end of LoadingTime. Does nothing when no loading is running. Call it on the UI thread.
+        /// </summary>
+        public void FinishLoading()
+        {
+            if (_cancellationTokenSource == null)
+                return;
+
+            // The cancelled wait returns without raising the event, so it is raised only here.
+            _cancellationTokenSource.Cancel();
+            CompleteLoading();
+        }
+
+        void CompleteLoading()
+        {
+            // A null source means that no loading is running. It is cleared before the event, so
+            // that a handler may call PlayAnimation again.
+            _cancellationTokenSource = null;
             OnQuotesLoadedHandler?.Invoke(this, null);
         }
 
